The computer summary report model carries the selected group names and one row per computer, but no totals. A reader who wants to know how many computers a group has, or how many run a given operating system, has to count table rows. A selected group that returned no computers has no total to show that.

The model should offer the overall number of computers, the number per group and the number per operating system, always matching the current rows. Selected groups without computers should appear with zero. Existing members and their behaviour must stay as they are.

The model is a plain container today. The constructor creates an empty ComputerSummaryRowData list, GroupNames holds the groups, and the report designer adds one ComputerSummaryTableModel after another. Nothing in the model says how those rows add up. For a report whose name promises a summary, that leaves the most obvious questions to the reader: how many computers there are in total, how they spread over the groups, and which operating systems dominate.

The gap is worst for a group that was selected but matched nothing. Such a group contributes no row, so nothing derived from the rows alone can mention it. GroupNames knows about the group and ComputerSummaryRowData knows about the computers, and the model is the one place that holds both. That is why I want the totals here and not in the designer, which would otherwise have to combine the two lists itself while laying out the page.

I am adding three read-only properties: TotalComputers, GroupTotals and OperatingSystemTotals. The last two return lists of a small new class, ComputerSummaryTotalModel, with a Name and a ComputerCount. A dictionary would also carry the data, but a list of objects with named properties suits report binding better. The designer already sets its bind source to typeof(ComputerSummaryModel), so named properties on simple classes fit what it works with.

I compute the totals on every read and do not store them. ComputerSummaryRowData is a public list that is filled after construction, so totals calculated in the constructor would always be zero, and stored ones would go stale with the next Add. The cost is one pass over the rows per column, plus a sort for the operating systems, which is small next to rendering the table. The consequence to remember is that each read returns a fresh list, so changing a returned list does not affect the model.

Take GroupNames set to "North" and "South", and three rows whose groups are "North", "North" and "East". At present the model offers the two names and the three rows, and nothing that counts them. With the new properties, TotalComputers is 3, and GroupTotals gives North with 2, South with 0 and East with 1. South appears because the selected names go into the union first, and East appears because names found only in the rows follow after them. That order keeps the totals aligned with the order in which the groups were chosen.

For the operating systems, suppose the same three rows hold "Windows 10 " with a trailing space, "Windows 10" and null. OperatingSystemTotals then gives "Windows 10" with 2 and an empty name with 1. I trim the names because stray spaces in inventory text would otherwise split one system into two entries that look identical on paper. I order this list by count, largest first, and break ties by ordinal name order, so the same rows always produce the same list whatever the culture of the machine.

A missing value becomes an empty name and is not dropped. If it were dropped, the counts in either list could add up to less than TotalComputers, and the reader would have no hint why. I also do not put a word such as "Unknown" into the model, because display text belongs to the report layout, which may need to translate it. Blank entries in GroupNames are treated differently: they are skipped, since a blank selection is not a group and should not yield a zero entry of its own.

GroupNames stays null until a caller assigns it, and the constructor comment already says so. GroupTotals treats that as no selection and lists only the groups found in the rows. I extend the comment to state this, so that nobody has to infer it. ComputerSummaryRowData is different, because the constructor always provides it. If a caller replaces it with null, the totals fail, and I think that is right, because a report without a row list is a programming error.

Two assumptions need checking against the code that fills the model. The first is that the Group text of a row matches the entries of GroupNames. The comparison is case-sensitive after trimming, so "north" and "North" would be separate entries. The second is that a computer has one row. If a computer in two groups is probably written as two rows, TotalComputers counts it twice. I count rows deliberately, because the total then agrees with the table, and the property comment says exactly that.

Both lists come from one private helper, CountRows, which takes the names that must appear and the column to count. The operating system list passes no required names. Keeping the counting in one place means that trimming and the handling of missing values cannot drift apart between the two lists. The helper needs Func and the LINQ operators, hence the two extra using directives. The existing properties keep their names and types, so the designer's calls to ComputerSummaryRowData.Add go on compiling and doing the same thing.

Tests should pin down the North, South and East case including its order, the trimmed and missing operating system values, and the tie between two systems with equal counts. They should also cover a model with null GroupNames, a model with no rows at all, and a row added after the totals have been read once, which must show up on the next read. Placing the figures on the page is a separate step in the designer, so the printed report looks the same until that is done.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LANDETRO.SEP.Core.Reporting.Designers.AssetTracking.Models
 {
     /// <summary>
-    /// Contains all the information required to generate the Computer Summary Report
+    /// Contains all the information required to generate the Computer Summary Report:
+    /// the selected groups, one row per computer and the totals computed from those rows
     /// </summary>
     public class ComputerSummaryModel : BaseReportModel
     {
@@ -13,7 +16,8 @@
         public ComputerSummaryModel()
         {
             // The row list starts empty so the report builder can add rows without a null check.
-            // GroupNames is not set here and stays null until a caller assigns it.
+            // GroupNames is not set here and stays null until a caller assigns it. Until then
+            // GroupTotals lists only the groups that are found in the rows.
             ComputerSummaryRowData = new List<ComputerSummaryTableModel>();
         }
 
@@ -40,9 +44,60 @@
         public List<string> GroupNames { get; set; }
 
         /// <summary>
+        /// Number of computers per group. The selected groups come first, in the order of GroupNames
+        /// and with zero when they have no computers, followed by any other group found in the rows
+        /// </summary>
+        public List<ComputerSummaryTotalModel> GroupTotals
+        {
+            get
+            {
+                var selectedGroups = (GroupNames ?? new List<string>())
+                    .Where(name => !string.IsNullOrWhiteSpace(name));
+
+                return CountRows(selectedGroups, row => row.Group);
+            }
+        }
+
+        /// <summary>
         /// List of the computers resulted in the applied filter
         /// </summary>
         public List<ComputerSummaryTableModel> ComputerSummaryRowData { get; set; }
+
+        /// <summary>
+        /// Number of computers in the report, counted as one per row
+        /// </summary>
+        public int TotalComputers
+        {
+            get { return ComputerSummaryRowData.Count; }
+        }
+
+        /// <summary>
+        /// Number of computers per operating system, the most common one first
+        /// </summary>
+        public List<ComputerSummaryTotalModel> OperatingSystemTotals
+        {
+            get
+            {
+                return CountRows(Enumerable.Empty<string>(), row => row.OperatingSystem)
+                    .OrderByDescending(total => total.ComputerCount)
+                    .ThenBy(total => total.Name, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        // Counts the rows per value of the given column. The required names are always part of the
+        // result, and rows without a value are counted under an empty name.
+        private List<ComputerSummaryTotalModel> CountRows(
+            IEnumerable<string> requiredNames, Func<ComputerSummaryTableModel, string> column)
+        {
+            var rowNames = ComputerSummaryRowData.Select(row => (column(row) ?? string.Empty).Trim()).ToList();
+
+            return requiredNames.Select(name => name.Trim())
+                .Union(rowNames)
+                .GroupJoin(rowNames, name => name, rowName => rowName, (name, matches) =>
+                    new ComputerSummaryTotalModel { Name = name, ComputerCount = matches.Count() })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -100,4 +155,20 @@
         /// </summary>  
         public string TotalSpace { get; set; }
     }
+
+    /// <summary>
+    /// Contains one total of the computer summary report
+    /// </summary>
+    public class ComputerSummaryTotalModel
+    {
+        /// <summary>
+        /// Name of the counted group or operating system, empty when the rows have no value
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Number of computers counted under the name
+        /// </summary>
+        public int ComputerCount { get; set; }
+    }
 }
